The user messages in this file are plain bags of fields, and every caller has to decode them alone. KullaniciCL keeps its flags as shorts and ints. KullaniciYetkilerim carries rights rows and address rows, but nothing answers "what is right X of type Y for this user" or "is this address allowed". So each reader re-implements the same loops and null checks, and may disagree on how null values and conflicting rows are treated. The messages should answer these questions themselves, with one consistent rule, and without changing what goes over the wire.

Every class in this file is a DataContract with only auto-properties. The header comment says plainly that none of them holds logic. That is fine for the wire, but it leaves the meaning of the data to each reader, and some of that meaning is easy to get wrong.

KullaniciCL keeps KILITLI, GIRISTESIFREGUNCELLE, SIFREHERZAMANGECERLI, SIFREDEGISTIREMEZ, TEKGIRISLIKKULLANICI, SISTEMYETKISI and PROGRAMYETKISI as shorts. It keeps FirmaListesindeTamYetkili and MobildeTamYetkili as ints. KullaniciBilgileriCL has a bool Kilitli next to int flags. KullaniciCL's comment on KILITLI already warns that copying between the two needs a conversion. A reader who wants to know whether a user is locked has to write "KILITLI != 0" and hope every other reader agrees that any non-zero value means set.

The rights rows are harder. KullaniciYetki has nullable YETKI and YETKI1, and the comment stresses that null is distinct from 0. KullaniciYetkilerim holds these rows in a list that is null unless the sender fills it. Reading one right therefore means a null check on the list, a search by TURID and YETKIID, a choice between YETKI and YETKI1, and care not to merge "no row", "row with null" and "row with 0". The address rows have the same shape of problem. They can sit in KullaniciBilgileriCL.IzinAdresList or in KullaniciYetkilerim.IzinAdreses, either list can be null, and nothing says how two rows for the same address with different Izin values should combine.

The wire format must not move. Both ends depend on the exact set of DataMember properties, so I add no DataMember. The DataContract serializer only writes members marked DataMember, so expression-bodied get-only properties and methods without that attribute never enter the message. A serialized KullaniciCL, KullaniciYetkilerim or ServisKullaniciIzinAdresCL stays byte for byte the same. A test should pin this: serialize an instance before and after and compare.

One alternative would be typed bool members, or turning the short fields into bools. That changes the contract and breaks the other end, so it is out. Another would be a separate helper class in the calling layer. But the rules belong to the shape of these messages, and the same address rule has to serve two different lists. The natural home for that shared rule is ServisKullaniciIzinAdresCL itself, as a static method that takes any sequence of rows. KullaniciBilgileriCL and KullaniciYetkilerim then each get a thin AdresIzni method that passes their own list in. That keeps one definition of the rule, and the class comment that calls the row type shared between both messages stays true.

For the flags, KullaniciCL gets KilitliMi, GiristeSifreGuncelleMi, SifreHerZamanGecerliMi, SifreDegistiremezMi, TekGirislikKullaniciMi, SistemYetkisiVarMi, ProgramYetkisiVarMi, FirmaListesindeTamYetkiliMi and MobildeTamYetkiliMi. Each one is simply the field compared with 0. KullaniciBilgileriCL gets FirmaListesindeTamYetkiliMi in the same form, so both classes read that shared flag the same way. I leave the other int flags of KullaniciBilgileriCL and DORLEZATEMA alone; this change only covers the flags whose meaning as a switch is plain from their names. The names all end in Mi or VarMi, so none of them clashes with an existing member. KullaniciBilgileriCL already has Kilitli, but KilitliMi lives only on KullaniciCL.

KullaniciYetki gets YetkiVar and Yetki1Var. They treat a null value as no right, using GetValueOrDefault() != 0. This does merge null and 0, but only in these bool views, which answer a yes/no question. The raw nullable values stay as they are, and the value lookup on KullaniciYetkilerim keeps them apart.

KullaniciYetkilerim gets TurYetkileri(turId), which returns the rows of one TURID in list order. It returns a new empty list when KullaniciYetki is null and skips null rows. YetkiBul(turId, yetkiId) returns the first row that matches both keys, or null. YetkiDegeri(turId, yetkiId, ikinci) returns YETKI, or YETKI1 when ikinci is true, and null when no row matches. So its result is null both for a missing row and for a row that carries no value, while 0 comes back as 0. Callers who need to tell a missing row from an empty value use YetkiBul directly.

Inside this class the property KullaniciYetki has the same name as the row type. In expression position, such as KullaniciYetki == null or KullaniciYetki.Where, the simple name binds to the property. In type position, as in List<KullaniciYetki>, it binds to the type, exactly as the existing property declaration already relies on. I use var for the local in YetkiDegeri so its declaration does not have to spell the ambiguous name. The LINQ calls need a using for System.Linq, which the file does not have yet.

The address rule in IzinDurumu works like this. A row counts only when its TurId equals the requested one and its Adres equals the requested address, ignoring case and surrounding spaces. The result is null when no row counts, false as soon as any counting row has Izin false, and true when at least one counts and none denies. A null list, null rows, rows with a null Adres, and a null or blank requested address all lead to rows not counting or to an immediate null. Islem is not considered; it is a plain int whose values the messages do not define, and reading it would be guessing. I chose the three-valued result so that "no rule for this address" is not confused with "explicitly refused". What a caller does with null is the caller's policy, not the message's.

An example with rows. IzinAdreses holds a row with TurId 1, Adres "10.0.0.5", Izin true, and another with TurId 1, Adres " 10.0.0.5 ", Izin false. AdresIzni(1, "10.0.0.5") gives false, because the second row matches after trimming and refuses. AdresIzni(2, "10.0.0.5") gives null, because no row has TurId 2. If IzinAdreses is null, every query gives null. Today none of these answers exists; each caller loops on its own and may compare addresses exactly, in which case the padded second row would be missed and the answer would wrongly come out allowed.

A rights example. Suppose a single row has TURID 3, YETKIID 42, YETKI null and YETKI1 1. YetkiDegeri(3, 42) gives null, YetkiDegeri(3, 42, true) gives 1, and YetkiDegeri(3, 43) gives null. YetkiBul(3, 42) returns the row, where YetkiVar is false and Yetki1Var is true. If the KullaniciYetki list is null, TurYetkileri(3) returns an empty list rather than throwing.

Existing construction code keeps working. Callers build these objects with object initializers that set only DataMember properties, such as new KullaniciCL { ID = 107 } or new KullaniciCL { KODU = "U107YENI", ADI = "Yeni" }. The new members are get-only or methods, so nothing they set is affected and no signature changes. The header comment's claim that no class holds logic becomes false, so I reword it to say that the only logic is read-only helpers, which never enter the message. The other comments stay accurate.

Tests should cover several things. The deny-wins and trim/case behaviour of IzinDurumu. Null for a missing list, a missing row and a blank address. YetkiDegeri keeping 0 distinct from null. TurYetkileri preserving order and skipping null rows. Each bool view for 0, 1 and a negative short. And the serialized form of each class showing no new elements.

@@ -5,10 +5,13 @@
  * KullaniciYetkilerim combines one KullaniciCL with its KullaniciYetki rows and the
  * ServisKullaniciIzinAdresCL rows that KullaniciBilgileriCL also carries in IzinAdresList. Each
  * class is serialized only through its DataMember properties, each under its own name, so renaming
- * one changes the message on both ends. None of the classes holds logic or initializes its lists.
+ * one changes the message on both ends. None of the classes initializes its lists. The only logic
+ * is a set of read-only helpers (bool views of the flags, lookups over the rights and address
+ * rows); they carry no DataMember, so they never enter the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ValleLio.Lib.CLib
@@ -57,6 +60,19 @@
         /// so code that reads it can meet null as well as an empty list.
         /// </summary>
         [DataMember] public List<ServisKullaniciIzinAdresCL> IzinAdresList { get; set; }
+
+        /// <summary>
+        /// True when the int flag FirmaListesindeTamYetkili holds anything but 0.
+        /// </summary>
+        public bool FirmaListesindeTamYetkiliMi => FirmaListesindeTamYetkili != 0;
+
+        /// <summary>
+        /// Looks up the rows in IzinAdresList; see ServisKullaniciIzinAdresCL.IzinDurumu for the result.
+        /// </summary>
+        public bool? AdresIzni(short turId, string adres)
+        {
+            return ServisKullaniciIzinAdresCL.IzinDurumu(IzinAdresList, turId, adres);
+        }
     }
 
     [DataContract]
@@ -94,6 +110,20 @@
         [DataMember] public int FirmaListesindeTamYetkili { get; set; }
         [DataMember] public int MobildeTamYetkili { get; set; }
         [DataMember] public bool KayitVarmi { get; set; }
+
+        /// <summary>
+        /// Bool views of the short and int flags above, where any value other than 0 counts as set.
+        /// KilitliMi is the form that matches the bool Kilitli of KullaniciBilgileriCL.
+        /// </summary>
+        public bool KilitliMi => KILITLI != 0;
+        public bool GiristeSifreGuncelleMi => GIRISTESIFREGUNCELLE != 0;
+        public bool SifreHerZamanGecerliMi => SIFREHERZAMANGECERLI != 0;
+        public bool SifreDegistiremezMi => SIFREDEGISTIREMEZ != 0;
+        public bool TekGirislikKullaniciMi => TEKGIRISLIKKULLANICI != 0;
+        public bool SistemYetkisiVarMi => SISTEMYETKISI != 0;
+        public bool ProgramYetkisiVarMi => PROGRAMYETKISI != 0;
+        public bool FirmaListesindeTamYetkiliMi => FirmaListesindeTamYetkili != 0;
+        public bool MobildeTamYetkiliMi => MobildeTamYetkili != 0;
     }
 
     [DataContract]
@@ -110,6 +140,13 @@
         [DataMember] public short? YETKI { get; set; }
         [DataMember] public short? YETKI1 { get; set; }
         [DataMember] public string FULLAD { get; set; }
+
+        /// <summary>
+        /// True when YETKI (or YETKI1) holds a value other than 0; a null value counts as no right.
+        /// The raw nullable values above still keep null apart from 0.
+        /// </summary>
+        public bool YetkiVar => YETKI.GetValueOrDefault() != 0;
+        public bool Yetki1Var => YETKI1.GetValueOrDefault() != 0;
     }
 
     /// <summary>
@@ -122,6 +159,47 @@
         [DataMember] public KullaniciCL Kullanici { get; set; }
         [DataMember] public List<KullaniciYetki> KullaniciYetki { get; set; }
         [DataMember] public List<ServisKullaniciIzinAdresCL> IzinAdreses { get; set; }
+
+        /// <summary>
+        /// Returns the rights rows of the given TURID in list order. A null KullaniciYetki list gives
+        /// an empty result; null rows in the list are skipped.
+        /// </summary>
+        public List<KullaniciYetki> TurYetkileri(int turId)
+        {
+            if (KullaniciYetki == null)
+                return new List<KullaniciYetki>();
+            return KullaniciYetki.Where(y => y != null && y.TURID == turId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first rights row matching both TURID and YETKIID, or null when there is none.
+        /// </summary>
+        public KullaniciYetki YetkiBul(int turId, long yetkiId)
+        {
+            if (KullaniciYetki == null)
+                return null;
+            return KullaniciYetki.FirstOrDefault(y => y != null && y.TURID == turId && y.YETKIID == yetkiId);
+        }
+
+        /// <summary>
+        /// Reads YETKI, or YETKI1 when ikinci is true, of the matching row. The result is null both
+        /// when no row matches and when the row carries no value; 0 is returned as 0.
+        /// </summary>
+        public short? YetkiDegeri(int turId, long yetkiId, bool ikinci = false)
+        {
+            var yetki = YetkiBul(turId, yetkiId);
+            if (yetki == null)
+                return null;
+            return ikinci ? yetki.YETKI1 : yetki.YETKI;
+        }
+
+        /// <summary>
+        /// Looks up the rows in IzinAdreses; see ServisKullaniciIzinAdresCL.IzinDurumu for the result.
+        /// </summary>
+        public bool? AdresIzni(short turId, string adres)
+        {
+            return ServisKullaniciIzinAdresCL.IzinDurumu(IzinAdreses, turId, adres);
+        }
     }
 
     /// <summary>
@@ -137,6 +215,31 @@
         [DataMember] public bool Izin { get; set; }
         [DataMember] public string Adres { get; set; }
         [DataMember] public int Islem { get; set; }
+
+        /// <summary>
+        /// Decides the permission of an address from a list of rows. Only rows with the given TurId
+        /// and an Adres equal to adres, ignoring case and surrounding spaces, count. The result is
+        /// null when no row counts, false when any counting row has Izin false, and true otherwise.
+        /// A null list or a null or blank adres gives null; null rows are skipped. Islem is not read.
+        /// </summary>
+        public static bool? IzinDurumu(IEnumerable<ServisKullaniciIzinAdresCL> liste, short turId, string adres)
+        {
+            if (liste == null || string.IsNullOrWhiteSpace(adres))
+                return null;
+            string aranan = adres.Trim();
+            bool? sonuc = null;
+            foreach (ServisKullaniciIzinAdresCL satir in liste)
+            {
+                if (satir == null || satir.TurId != turId || satir.Adres == null)
+                    continue;
+                if (!string.Equals(satir.Adres.Trim(), aranan, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!satir.Izin)
+                    return false;
+                sonuc = true;
+            }
+            return sonuc;
+        }
     }
 
     [DataContract]
